A cubic spline can only ever be a natural spline. The spline type that decides between natural, Bessel and Akima cubics is internal, so nobody outside the library can ask for a Bessel or Akima spline, even though the fitting code already reads that setting. Every spline also has to be built empty and then configured, and a rejected cubic boundary condition fails silently. Users should be able to pick the cubic variant, and to create fully configured step-wise, quadratic and cubic splines in one step. Invalid values for the step-wise edge or the cubic variant should be rejected when they are set, not passed on to the fitting.

Each spline class here is a small bag of settings. The fitting code turns these settings into its own representation. It adds one to Order, casts the step-wise IncludedEdge and the cubic SplineType straight into its own SPLINE_TYPE, and copies the boundary condition and the boundary values. The enum values in this file therefore act as the shared vocabulary. LEFT is 7 and RIGHT is 8 for the step-wise edge. NATURAL is 2, BESSEL is 4 and AKIMA is 5 for the cubic variant.

The obvious gap is in SplineCubic. SPLINE_TYPE is declared internal, and so is the SplineType property. A caller outside the assembly therefore always gets the NATURAL value that m_type starts with. The fitting side already casts SplineType into its own spline type, so BESSEL and AKIMA are probably understood there. They simply cannot be reached through the public surface. This is a missing feature, not a bug. The plumbing exists and only the door is shut.

The second weakness is in how splines are put together. The example form builds a SplineQuadratic, sets BoundaryValue on it and only then puts it into the array. The tests create a SplineCubic and then call SetBoundaryCondition on it as a separate statement. That call returns a bool, and nobody looks at it. If a cast value such as (SINGLE_BOUNDARY_CONDITION)4 slips in, the method returns false and m_cond stays FREE_END, which is 2. The spline then quietly fits as a free-end natural spline, and nothing signals that the requested condition was dropped.

The third weakness is the step-wise setter. IncludedEdge accepts any INCLUDED_EDGE value, including undefined ones like (INCLUDED_EDGE)0. The fitting code casts that value directly into its spline type, so a 0 would reach it as a spline kind that is neither 7 nor 8. Nothing in these lines stops that.

I want to solve all three the same way. First, the cubic variant becomes public and settable. Second, each spline gets a constructor that takes its configuration. Third, both enum-valued settings are validated with Enum.IsDefined and throw ArgumentOutOfRangeException on an undefined value. One alternative is a separate public enum that mirrors SPLINE_TYPE. I reject it, because it would need a translation layer, and the values 2, 4 and 5 already have to line up with the fitting side. Making the existing nested enum public keeps the values and the names. The cast in the fitting code compiles unchanged, since a public nested type in a public class is still the same type.

For the cubic constructors I reuse the existing SetBoundaryCondition overloads rather than copying their logic. SplineCubic(SINGLE_BOUNDARY_CONDITION c) chains to the parameterless constructor, so m_order is 3, and then calls SetBoundaryCondition(c). A constructor cannot return false, so a rejected condition becomes an ArgumentOutOfRangeException naming c. The four-argument constructor does the same through the public SetBoundaryCondition(l, lval, r, rval) and throws an ArgumentException if either edge is not a derivative condition. With FIRST_DERIVATIVE on the left, SECOND_DERIVATIVE on the right, lval 1.5 and rval -0.5, the new constructor leaves BoundaryCondition at LEFT_1ST_DERIVATIVE | RIGHT_2ND_DERIVATIVE, which is 36. LeftBoundaryValue is 1.5 and RightBoundaryValue is -0.5. That is exactly what an empty SplineCubic followed by the same SetBoundaryCondition call produces today. With (SINGLE_BOUNDARY_CONDITION)4, the existing method still returns false and leaves FREE_END, but the constructor now throws.

I deliberately leave the bool-returning SetBoundaryCondition overloads as they are. The tests call them and ignore the result, and changing them to throw would break that pattern for no gain. The constructors are the place where throwing is the only honest option. The methods keep their contract of returning false and leaving m_cond untouched.

SplineCubic(SPLINE_TYPE type) chains to the default constructor and assigns through the SplineType property, so validation lives in one place. The setter leaves m_cond, m_leftv and m_rightv alone. Switching to BESSEL and back to NATURAL therefore restores the earlier boundary setup, and I document that in the remarks on the enum. I do not try to reject boundary conditions when the type is BESSEL or AKIMA. Whether the fitting code consults them in those cases still has to be checked, and refusing them here would be guessing.

For the step-wise spline I add SplineStepWise(INCLUDED_EDGE edge), which chains to the default constructor so m_order is 0, and then assigns through IncludedEdge. Today, IncludedEdge = (INCLUDED_EDGE)0 stores 0, and the fitting code later casts that 0 into its spline type. With the validation in place, the same assignment throws ArgumentOutOfRangeException, and m_type keeps LEFT. LEFT and RIGHT behave exactly as before. The example form calls the parameterless constructor, so nothing there changes.

SplineQuadratic gets a constructor that takes the boundary value. It chains to the parameterless one, so Order is still 2, and stores the value in m_boundary_value. The example form's pattern of setting BoundaryValue afterwards keeps working. The new constructor just lets it be written in one expression. BoundaryValue has no invalid values, so no validation belongs there.

Two comments need mending. The note on m_type in SplineCubic says cubic splines start as natural with free ends. That is still true, but it should now say that the constructors, SplineType and SetBoundaryCondition can change them. The comment on BoundaryCondition says it changes only through the SetBoundaryCondition overloads. That stays true, because the new constructors go through those overloads, and I say so explicitly so the comment does not read as if constructors bypassed them.

Caller-visible changes are limited and intended. SPLINE_TYPE and SplineType become public. There are new constructors on all three concrete splines. Assigning an undefined value to IncludedEdge or SplineType now throws instead of being stored. The internal setter of SplineType gains the same validation, which matters only if code inside the assembly assigns undefined values. That would be a bug anyway.

Tests should pin down several things. A new SplineCubic(SPLINE_TYPE.AKIMA) reports Order 3, SplineType AKIMA and BoundaryCondition FREE_END. The single-condition constructor with PERIODIC gives BoundaryCondition PERIODIC, while (SINGLE_BOUNDARY_CONDITION)4 throws. The edge constructor with first and second derivatives gives 36 and stores both values. Assigning (INCLUDED_EDGE)0 or (SPLINE_TYPE)3 throws and leaves the previous value in place. SplineQuadratic(0.25) reports Order 2 and BoundaryValue 0.25.

@@ -48,12 +48,30 @@
 		/// </summary>
 		public SplineStepWise() { m_order = 0; }
 		/// <summary>
+		/// スプライン時の型をステップワイズ型に設定し、従属変数データが含まれる区間も同時に指定するコンストラクタ
+		/// </summary>
+		/// <param name="edge">従属変数データがどの区間に含まれるかを規定する値</param>
+		/// <exception cref="ArgumentOutOfRangeException">edge が INCLUDED_EDGE に定義されていない値のとき</exception>
+		public SplineStepWise(INCLUDED_EDGE edge)
+			: this()
+		{
+			IncludedEdge = edge;
+		}
+		/// <summary>
 		/// ステップワイズ型の関数の中で、与えられた従属変数データがどの区間に含まれるかを規定する
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">INCLUDED_EDGE に定義されていない値を設定しようとしたとき</exception>
 		public INCLUDED_EDGE IncludedEdge
 		{
 			get { return m_type; }
-			set { m_type = value; }
+			set
+			{
+				// Only LEFT and RIGHT are meaningful to the interpolation; a cast such as
+				// (INCLUDED_EDGE)0 would otherwise reach it as an unknown setting.
+				if (!Enum.IsDefined(typeof(INCLUDED_EDGE), value))
+					throw new ArgumentOutOfRangeException("value", value, "INCLUDED_EDGE に定義されていない値です。");
+				m_type = value;
+			}
 		}
 	}
 	/// <summary>
@@ -79,6 +97,15 @@
 		/// スプライン時の型を二次スプライン型に設定するコンストラクタ
 		/// </summary>
 		public SplineQuadratic() { m_order = 2; }
+		/// <summary>
+		/// スプライン時の型を二次スプライン型に設定し、境界条件の値も同時に指定するコンストラクタ
+		/// </summary>
+		/// <param name="boundaryValue">二次スプラインのための境界条件の値</param>
+		public SplineQuadratic(double boundaryValue)
+			: this()
+		{
+			m_boundary_value = boundaryValue;
+		}
 		/// <summary>
 		/// 二次スプラインのための境界条件を表す領域
 		/// </summary>
@@ -96,13 +123,17 @@
 		/// <summary>
 		/// スプライン時の型
 		/// </summary>
-		internal enum SPLINE_TYPE
-		{
-			/// <summary>自然スプライン</summary>
+		/// <remarks>
+		/// 値は補間側の種別と一致しているので変更しないこと。境界条件（BoundaryCondition、LeftBoundaryValue、
+		/// RightBoundaryValue）は型を切り替えてもそのまま保持される。
+		/// </remarks>
+		public enum SPLINE_TYPE
+		{
+			/// <summary>自然スプライン（境界条件で両端の振る舞いを決める三次スプライン）</summary>
 			NATURAL = 2,
-			/// <summary>BESSEL スプライン</summary>
+			/// <summary>BESSEL スプライン（各節点の一次導関数を隣接する三点を通る放物線から定める）</summary>
 			BESSEL = 4,
-			/// <summary>Akima スプライン</summary>
+			/// <summary>Akima スプライン（各節点の一次導関数を近傍の傾きの重み付き平均から定め、外れ値の影響を抑える）</summary>
 			AKIMA = 5
 		}
 		/// <summary>
@@ -150,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Cubic splines start as natural with free ends.
+		/// Cubic splines start as natural with free ends; the constructors, SplineType and the
+		/// SetBoundaryCondition overloads change them afterwards.
 		/// </summary>
 		private SPLINE_TYPE m_type = SPLINE_TYPE.NATURAL;
 		private BOUNDARY_CONDITION m_cond = BOUNDARY_CONDITION.FREE_END;
@@ -224,17 +256,68 @@
 		{
 			m_order = 3;
 		}
-		internal SPLINE_TYPE SplineType
+		/// <summary>
+		/// スプライン時の型を三次スプライン型に設定し、三次スプラインの種類も同時に指定するコンストラクタ
+		/// </summary>
+		/// <param name="type">三次スプラインの種類</param>
+		/// <exception cref="ArgumentOutOfRangeException">type が SPLINE_TYPE に定義されていない値のとき</exception>
+		public SplineCubic(SPLINE_TYPE type)
+			: this()
+		{
+			SplineType = type;
+		}
+		/// <summary>
+		/// 境界条件をまとめて指定する三次スプラインのコンストラクタ
+		/// </summary>
+		/// <param name="c">境界条件</param>
+		/// <exception cref="ArgumentOutOfRangeException">c が NOT_A_KNOT、FREE_END、PERIODIC のいずれでもないとき</exception>
+		public SplineCubic(SINGLE_BOUNDARY_CONDITION c)
+			: this()
+		{
+			// Unlike SetBoundaryCondition, a constructor cannot report failure by returning
+			// false, so a rejected condition becomes an exception instead of a silent FREE_END.
+			if (!SetBoundaryCondition(c))
+				throw new ArgumentOutOfRangeException("c", c, "境界条件には NOT_A_KNOT、FREE_END、PERIODIC のいずれかを指定してください。");
+		}
+		/// <summary>
+		/// 左右の境界条件と境界値を別々に指定する三次スプラインのコンストラクタ
+		/// </summary>
+		/// <param name="l">左境界条件</param>
+		/// <param name="lval">左境界値</param>
+		/// <param name="r">右境界条件</param>
+		/// <param name="rval">右境界値</param>
+		/// <exception cref="ArgumentException">l または r が FIRST_DERIVATIVE でも SECOND_DERIVATIVE でもないとき</exception>
+		public SplineCubic(EDGE_BOUNDARY_CONDITION l, double lval, EDGE_BOUNDARY_CONDITION r, double rval)
+			: this()
+		{
+			// The boundary values are stored only when both edge conditions are accepted, so the
+			// exception leaves nothing half set.
+			if (!SetBoundaryCondition(l, lval, r, rval))
+				throw new ArgumentException("左右の境界条件には FIRST_DERIVATIVE か SECOND_DERIVATIVE を指定してください。");
+		}
+		/// <summary>
+		/// 三次スプラインの種類（自然スプライン、BESSEL スプライン、Akima スプライン）
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">SPLINE_TYPE に定義されていない値を設定しようとしたとき</exception>
+		public SPLINE_TYPE SplineType
 		{
 			get { return m_type; }
-			set { m_type = value; }
+			set
+			{
+				// The boundary condition and values are left as they are, so switching back to
+				// NATURAL restores the earlier setup.
+				if (!Enum.IsDefined(typeof(SPLINE_TYPE), value))
+					throw new ArgumentOutOfRangeException("value", value, "SPLINE_TYPE に定義されていない値です。");
+				m_type = value;
+			}
 		}
 		/// <summary>
 		/// 自然スプライン以外の三次スプラインで境界条件を複数指定して三次スプラインを現す場合に使用する
 		/// </summary>
 		public BOUNDARY_CONDITION BoundaryCondition
 		{
-			// Read only; it changes only through the SetBoundaryCondition overloads.
+			// Read only; it changes only through the SetBoundaryCondition overloads, which the
+			// constructors taking boundary conditions also go through.
 			get { return m_cond; }
 		}
 		/// <summary>
